Upside-down pages cannot be corrected today: rotating a metafile works for 90 and 270 degrees, but a half turn yields null. RotateMetafile should also accept 180 degrees, returning a file with the whole page turned and its width and height unchanged. Other angles keep failing as now.

RotateMetafile recognises only two angles, 90 and 270, and its summary says that any other value throws inside the try, is caught and comes back as null. A half turn is therefore treated like a nonsense angle, although it is what a page fed upside down needs. Nothing in the approach rules it out: each supported angle only has to settle the output frame and the px and py shift, and 180 has simply never been given its own values.

Calling the method twice with 90 looks like a way round this, but the result always goes to the same ZdTemp.emf, so the second call would probably be reading the very file it has to write. A third branch beside the existing ones is simpler. The quarter-turn branches swap the width and height of rectF; a half turn must not, so the new branch leaves rectF alone and sets only the shift. Because the shift applies before the rotation, and a half turn negates both coordinates, both px and py have to be non-zero here, whereas the 90 branch needs only py.

Take a 100×200 input. With angle 180 the present code gives null. With the new branch px is -99 and py is -199, so the source corner (0, 0) moves to (-99, -199) and then rotates to (99, 199), while (99, 199) ends at (0, 0). Every point stays inside the 100×200 frame. With no shift the picture would land at negative coordinates, off the page. The same input at 90 still gives a 200×100 frame, since that branch is untouched.

Values such as 0, 360 and -180 still match no branch and still end as null. The summary has to name the third angle, and it is worth stating there which turns swap the frame. A test should rotate a non-square metafile with a mark in one corner by 180, then check that the path is not null, the proportions are kept and the mark sits in the opposite corner. Whether any caller relies on null for 180 still has to be checked.

@@ -493,7 +493,8 @@
         }
 
         /// <summary>
-        /// Supports only 90 and 270 degrees. Any other angle throws inside the try, is caught, and
+        /// Supports only 90, 180 and 270 degrees. A quarter turn swaps the width and height of the
+        /// output frame, a half turn keeps them. Any other angle throws inside the try, is caught, and
         /// gives null. The result is always written to ZdTemp.emf in the printer output folder, and
         /// that path is returned.
         /// </summary>
@@ -525,6 +526,17 @@
                     // (0, 0) maps to (199, 0), inside the 200-wide frame.
                     py = (-rectF.Width + 1);
                 }
+                else if (angle == 180)
+                {
+                    // A half turn keeps the output frame, so a 100×200 input stays 100×200 and
+                    // rectF, which already holds the input's size, is left as it is.
+                    //
+                    // At 180° a point (x, y) lands at (W−1−x, H−1−y), so the source is shifted
+                    // along both axes before it is rotated. With W = 100 and H = 200, (0, 0) maps
+                    // to (99, 199), inside the frame.
+                    px = (-rectF.Width + 1);
+                    py = (-rectF.Height + 1);
+                }
                 else if (angle == 270)
                 {
                     rectF.Height = inputEmf.Width ;
